Switching a flag on or off fails for `[Flags]` enums with a signed underlying type once the value is negative. An int enum whose top flag is `1 << 31`, or a combined mask such as `~Read`, throws `OverflowException` from `Switch`, and so from `On` and `Off`, although `Item` accepts the same value without complaint. Every value of the enum should be usable in both directions: switching it on or off should change exactly those bits and leave the others alone. Results for values that work today must stay the same.

`Switch` combines the held value and the incoming flags by passing each through `Convert.ToUInt64`, doing the OR or AND-NOT on the results, and converting back with `Enum.ToObject`. The way in is the problem. `Convert.ToUInt64` is a numeric conversion with a range check, not a reinterpretation of storage. Given an enum whose underlying value is negative, it throws `OverflowException`, because no unsigned number equals it.

Negative values are ordinary in flag enums. C# enums are int by default, so a set that uses all 32 bits has a last member written `1 << 31`, which is -2147483648. The complement of any non-negative member is negative too, and so is an "everything" member defined as -1. A narrower signed type gets there sooner: the eighth flag of an sbyte enum is -128.

Take an int enum with `Read = 1` and `High = 1 << 31`, and a state of `Read`. Today `Switch(High, on: true)` converts the state to 1, then throws on `High`, so the assignment never happens and the state stays 1. With the raw bits, `High` becomes 0x80000000, the OR gives 0x80000001, and storing that in four bytes yields -2147483647, which is `Read | High`. Switching `High` off again computes 0x80000001 AND NOT 0x80000000, which is 1, so only `Read` remains.

Clearing with a complement is the other case worth following. With a state of 7 and flags of `~Read`, which is -2, the present code throws although the request is sensible: clear everything except `Read`. The mask is 0xFFFFFFFE once read as four unsigned bytes. Its 64-bit complement has bit 0 and all the upper bits set, and the AND with 7 leaves 1. The upper bits of the complement do no harm, because the held value has zeros there.

The class already has the right way in. `bits` reads the enum's storage as unsigned bytes of its own size and widens that to ulong, and `Item` uses it for both operands. That is why `Item` answers for a negative flag while `Switch` refuses to set it. I want both to share one view of the value, so `Switch` should take its operands from `bits` as well.

For the way back I could keep `Enum.ToObject`, since it narrows a ulong to the underlying type without a range check. It would give the right answer, but it boxes the result and leaves the two directions resting on different rules. I prefer a small counterpart to `bits`, named `fromBits`, that switches on the same size and reinterprets the same number of bytes. The pair is then easy to check side by side, and `Switch` no longer boxes anything while it holds the lock.

Another option is to choose between `Convert.ToInt64` and `Convert.ToUInt64` by underlying type. That would also work, but it needs a type test and two arithmetic paths, and it sign-extends small signed values where `bits` zero-extends them. Catching the overflow and retrying would be worse still. Reusing the existing reinterpretation is the smallest idea that covers every underlying type.

The narrowing casts in `fromBits` lose nothing here. For a one-byte enum both operands are at most 0xFF. The OR of two such numbers fits in a byte, and the AND-NOT can only clear bits of the held value. The same holds at two and four bytes, and at eight bytes there is no cast at all. The casts would therefore be safe even in a build that checks arithmetic.

The locking keeps its shape. Reading the state, combining it and storing it all stay inside the scope, so two concurrent switches still cannot lose each other's bits. The mask depends only on the argument, so I compute it before entering the scope. For values that convert today, the numeric value and the zero-extended bits are the same number, so the resulting state is the same. The one difference for callers is that negative values now succeed instead of throwing. The static wrapper that forwards its flags to `Switch` and `Item` gains this with no change of its own.

`Item` needs no new logic. Its comparison with zero looks suspicious next to a sign bit, but both operands are ulong, so a shared top bit gives a large positive number and the answer is true. I will say so in its comment, because a reader who has just learned about the negative case will probably wonder. The header and the description of `bits` should also state that both operations rest on raw storage.

A test should pin down an int enum with a `1 << 31` member: switch it on beside another flag, check `State` and `Item`, switch it off, and check that the other flag survives. It should also switch off a complement mask, and repeat the round trip for an sbyte, a short and a long enum so that each size is exercised with its sign bit. An unsigned enum and one with only small positive values should confirm that ordinary results do not move.

@@ -2,6 +2,8 @@
  * Holds a mutable set of flags for one [Flags] enum type and changes it only under a per-instance
  * lock. Switch does the read-modify-write of state inside that lock, and On and Off both route
  * through it. State and Item read without the lock and see whichever value was last stored.
+ * Switch and Item both work on the raw storage bits of the enum, so every underlying type is
+ * supported, including signed ones whose top flag makes the value negative.
  */
 using System;
 using System.Reflection;
@@ -36,21 +38,25 @@
     public bool Item(T flags)
     {
         // True when flags and state share at least one bit, not only when all of flags are set;
-        // the zero value always gives false.
+        // the zero value always gives false. The comparison is unsigned, so a shared sign bit of a
+        // signed enum counts like any other bit.
         return (bits(state) & bits(flags)) > 0;
     }
 
+    /// <summary>
+    /// Sets the bits of flags when on is true and clears them otherwise; all other bits keep their
+    /// value. Negative values of signed enums are accepted like any other.
+    /// </summary>
     public void Switch(T flags, bool on)
     {
+        ulong mask = bits(flags);
         Lock obj = gate;
         using (Lock.Scope scope = obj.EnterScope())
         {
-            T val = state;
-            // Combines the values as 64-bit unsigned numbers and converts back to T: OR adds flags
-            // and AND-NOT clears them.
-            state = on
-                ? (T)Enum.ToObject(typeof(T), Convert.ToUInt64(val) | Convert.ToUInt64(flags))
-                : (T)Enum.ToObject(typeof(T), Convert.ToUInt64(val) & ~Convert.ToUInt64(flags));
+            // Combines the raw bits and stores them back as T: OR adds flags and AND-NOT clears
+            // them. A numeric conversion to ulong would throw for negative values.
+            ulong current = bits(state);
+            state = fromBits(on ? current | mask : current & ~mask);
         }
     }
 
@@ -66,7 +72,8 @@
 
     /// <summary>
     /// Reinterprets the enum's storage as raw unsigned bits by size: 1, 2 or 4 bytes widen to
-    /// ulong, and any other size reads all 8 bytes.
+    /// ulong, and any other size reads all 8 bytes. Widening fills with zeros, so a negative value
+    /// of a signed enum keeps its own bit pattern and gains no upper bits.
     /// </summary>
     internal static ulong bits(T value)
     {
@@ -95,4 +102,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// The reverse of bits: takes the low 1, 2 or 4 bytes of raw by the size of the enum, or all 8
+    /// for any other size, and reinterprets them as T. The sign bit of a signed enum is restored.
+    /// </summary>
+    internal static T fromBits(ulong raw)
+    {
+        int num = System.Runtime.CompilerServices.Unsafe.SizeOf<T>();
+        switch (num)
+        {
+            case 1:
+            {
+                byte narrow = (byte)raw;
+                return System.Runtime.CompilerServices.Unsafe.As<byte, T>(ref narrow);
+            }
+            case 2:
+            {
+                ushort narrow = (ushort)raw;
+                return System.Runtime.CompilerServices.Unsafe.As<ushort, T>(ref narrow);
+            }
+            case 4:
+            {
+                uint narrow = (uint)raw;
+                return System.Runtime.CompilerServices.Unsafe.As<uint, T>(ref narrow);
+            }
+            default:
+            {
+                return System.Runtime.CompilerServices.Unsafe.As<ulong, T>(ref raw);
+            }
+        }
+    }
 }
